When the property list is rebuilt, a fixed property whose column is absent from the fetched list silently keeps whatever binding it had before. Nothing tells the caller, so code using that fixed property may work from an outdated definition, or from none, with no sign of trouble. After a rebuild, callers should be able to get the column names of all fixed properties the current list lacks, and to ask about one column regardless of case. Asking before any successful load must fail clearly rather than suggest that everything is present. Existing refresh results and bindings stay as they are.

RebuildMaps replaces the id map and the column-name map and then calls RefreshAllFixedProperties, which walks the fields of FixedProperties and, for each ObjectProperty, looks its ColName up in the new map. If the lookup succeeds, Refresh is called on the field's value. If it fails, nothing happens at all: the loop moves on, and the fixed property keeps its earlier binding, as the comment on the method openly says.

The only trace of that outcome is the integer RefreshAllFixedProperties returns, and RebuildMaps throws it away. Even if it were kept, it would be a poor signal. It counts successful Refresh calls, so a caller would need to know how many fixed properties exist to notice a shortfall, and would still not learn which column is gone. The method has the name in hand at the moment the lookup fails, and that is the piece worth keeping.

Take two fixed properties whose ColName values are "Title" and "Status", and a fetched list with one property, PropertyId 17, column "Title". Today the maps get one entry each, the lookup for "Title" succeeds, the lookup for "Status" returns false, and RebuildMaps returns 1. That 1 is the size of the id map and says nothing about "Status". With the change RebuildMaps still returns 1, but GetMissingFixedColNames gives a list holding "status", IsFixedColMissing("STATUS") is true and IsFixedColMissing("Title") is false.

If a later rebuild brings a list with both "Title" and "status", the second lookup succeeds, because the map keys are lower-cased and the lookup lowers its argument. The set is built afresh on every rebuild, so the list then comes back empty. I do not want names accumulating across rebuilds: the question is what the current property list lacks, not what was ever absent.

I considered making a missing fixed column an error. That would turn loads that succeed today into failures, and on the synchronous path a rebuild failure also clears both maps, so one absent column would take every other property down with it. Some data sources probably lack certain fixed columns quite legitimately. Reporting leaves the decision with the caller, who can throw if the column matters to it.

Unbinding the fixed property when its column disappears is the other tempting route. It would alter what existing code reads from FixedProperties, and those fields are read with a null target, so they are static and shared by every cache in the process. One cache with a short list would then strip bindings that another cache had set. So the earlier binding stays as it is, and the cache only says which names it could not find in its own list.

Refresh returns a boolean, and the old counter only went up when it was true. I am leaving a false result out of the report. False may mean the definition was refused, or merely that nothing changed; that has to be checked in ObjectProperty before anyone builds on it. An absent column is unambiguous. Since the count has no reader, the private method can return the set of missing names in its place, and Refresh is still called exactly where it was.

For the names themselves I use the lower-cased form, the same one the column map uses for its keys. Two fixed fields declared as "Status" and "STATUS" ask for the same map entry, so they should give one line in the report rather than two. A SortedSet with StringComparer.Ordinal removes the repeat and also gives a stable order, which matters because reflection does not promise the order in which GetFields returns fields. The price is that callers see "status" where the declaration says "Status", so the comment on the method states it.

The state before the first load needs a deliberate answer. An empty list or a false would read as all clear when nothing has been checked. Returning null from the list method would work, but the yes-or-no question has no equally natural value for unknown. Both therefore go through one small helper that throws InvalidOperationException while no set exists. The maps are null at that stage too and most lookups already throw, so this fits how the class behaves, only with a message that says what is wrong.

Failures need the same care. The catch in RefreshPropCaches nulls both maps and rethrows, so the recorded names have to go with them; otherwise the cache would still answer about a list it no longer holds. A fetch error on the callback path is different. It reaches the callback with a count of 0 and does not rebuild anything, so the previous report remains and still describes the maps that remain.

There is a narrower case inside RebuildMaps. If either ToDictionary call throws on a repeat, the column map has not been replaced, and the old report still matches it. If Refresh throws halfway through the loop, the column map is new but the check is unfinished. I clear the set right after the maps are assigned and store the result only when the method returns, so an interrupted check leads to the exception and not to the previous list's answer.

On locking, both public methods take _cacheLock like the neighbouring lookup, and RebuildMaps holds it from the first map assignment until the report is stored. The loaded event is signalled slightly before the store, but a woken thread still has to wait for the lock before it can read the names. The catch clears its fields without the lock, so the helper copies the field into a local before testing it; otherwise the value could become null between the test and the return. The list method hands out a fresh copy, so a caller cannot change the cache's own set.

Existing callers should notice nothing. PropertySpec takes a PropertyCache and resolves a name through GetPropIdByColName, and that method, its argument and its result are not involved. RebuildMaps keeps its signature and its return value, and the delegates are as before. A subclass that assigns the protected maps itself would bypass the report; whether one exists still has to be checked, but even then its lookups work as they do now.

Tests should build a cache with a fetcher that returns a chosen list and pin several things: a list lacking one fixed column reports that column lower-cased and exactly once; a second rebuild that includes it empties the report; the single-column question ignores case and is false for a name that is no fixed column; both questions throw InvalidOperationException before any load and after a synchronous refresh whose fetcher throws. One more should check that a missing column leaves the fixed property's earlier binding in place and that RebuildMaps still returns the number of properties, since those are the behaviours I am promising not to touch.

@@ -2,9 +2,11 @@
  * Caches typed properties in two dictionaries, one keyed by PropId and one by lower-cased column
  * name, filled from a fetch delegate supplied at construction. RefreshPropCaches calls the fetcher
  * either directly or with a completion callback, and RebuildMaps replaces both maps, rebinds the
- * ObjectProperty fields of FixedProperties by column name and signals the loaded event. Lookups
- * share one lock object, and SynchronizePropertyCacheAccess blocks callers until the first rebuild
- * has signalled. Before any rebuild the maps are null, so most lookups throw.
+ * ObjectProperty fields of FixedProperties by column name and signals the loaded event. Each
+ * rebuild also records which fixed columns the property list lacks, which callers can read through
+ * GetMissingFixedColNames and IsFixedColMissing. Lookups share one lock object, and
+ * SynchronizePropertyCacheAccess blocks callers until the first rebuild has signalled. Before any
+ * rebuild the maps are null, so most lookups throw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         protected FreshPropFetcher _propFetcher;
         protected readonly object _cacheLock = new object();
 
+        /// <summary>
+        /// Lower-cased column names of the fixed properties that the last rebuild did not find in
+        /// _propsByColNameMap. Null until a rebuild has checked every fixed property, and again
+        /// once a failed refresh has cleared the maps.
+        /// </summary>
+        private SortedSet<string> _missingFixedColNames;
+
         public int Count { get { return _propsByIdMap == null ? 0 : _propsByIdMap.Count; } }
         /// <summary>
         /// Reads the map without taking the lock, and throws if no rebuild has happened yet.
@@ -195,7 +204,52 @@
         }
 
         /// <summary>
-        /// On the synchronous path a fetch or rebuild failure clears both maps and rethrows, so
+        /// Column names of the fixed properties that the current property list lacks. Such a fixed
+        /// property keeps whatever binding it had before, so its definition may be out of date or
+        /// never set. Names are lower-cased, free of repeats and in ordinal order; the list is
+        /// empty when every fixed column was found. The caller gets its own copy.
+        /// Throws InvalidOperationException when no property list has been loaded.
+        /// </summary>
+        public IList<string> GetMissingFixedColNames()
+        {
+            lock (_cacheLock)
+            {
+                return GetCheckedMissingFixedColNames().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when colName, in any case, belongs to a fixed property that the current property
+        /// list lacks. False for a fixed column that was found and for a name that is no fixed
+        /// column at all.
+        /// Throws InvalidOperationException when no property list has been loaded.
+        /// </summary>
+        public bool IsFixedColMissing(string colName)
+        {
+            lock (_cacheLock)
+            {
+                return GetCheckedMissingFixedColNames().Contains(colName.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Throws instead of returning an empty set when nothing has been checked, so that an
+        /// unloaded cache is not mistaken for one with every fixed column present.
+        /// </summary>
+        private SortedSet<string> GetCheckedMissingFixedColNames()
+        {
+            // Read once, because a failing RefreshPropCaches clears the field without the lock.
+            var missingColNames = _missingFixedColNames;
+            if (missingColNames == null)
+            {
+                throw new InvalidOperationException("Fixed properties have not been checked against a loaded property list.");
+            }
+            return missingColNames;
+        }
+
+        /// <summary>
+        /// On the synchronous path a fetch or rebuild failure clears both maps, together with the
+        /// record of missing fixed columns, and rethrows, so
         /// later lookups fail instead of reading the previous data. On the callback path a fetch
         /// error reaches cb with a count of 0; only exceptions raised before the fetcher call
         /// returns reach the catch.
@@ -228,6 +282,7 @@
             {
                 _propsByIdMap = null;
                 _propsByColNameMap = null;
+                _missingFixedColNames = null;
                 throw;
             }
         }
@@ -249,8 +304,8 @@
 
         /// <summary>
         /// ToDictionary throws ArgumentException on a repeated PropertyId or on column names equal
-        /// after lower-casing, e.g. "Name" and "NAME". Returns the id map size; the count from
-        /// RefreshAllFixedProperties is not used.
+        /// after lower-casing, e.g. "Name" and "NAME". Returns the id map size; fixed columns that
+        /// the list lacks do not fail the rebuild and are kept for GetMissingFixedColNames.
         /// </summary>
         public int RebuildMaps(IList<ITypedProperty> typedProperties)
         {
@@ -258,9 +313,12 @@
             {
                 _propsByIdMap = typedProperties.ToDictionary(p => p.PropertyId, p => p);
                 _propsByColNameMap = _propsByIdMap.ToDictionary(p => p.Value.ColumnName.ToLowerInvariant(), p => p.Value);
+                // Cleared first, so that a failure part-way through the fixed properties does not
+                // leave the previous list's answer standing beside the new maps.
+                _missingFixedColNames = null;
                 // Called while holding this lock and re-enters it through TryGetPropByColName,
                 // which works because Monitor locks are reentrant for the owning thread.
-                RefreshAllFixedProperties();
+                _missingFixedColNames = RefreshAllFixedProperties();
                 return _propsByIdMap.Count();
             }
         }
@@ -268,11 +326,12 @@
         /// <summary>
         /// Only fields whose value is an ObjectProperty are handled, read with a null target; a
         /// fixed property whose column is absent from the new map keeps its earlier binding.
-        /// Returns how many were bound.
-        /// </summary>
-        private int RefreshAllFixedProperties()
-        {
-            int retVal = 0;
+        /// Returns the lower-cased names of those absent columns, each once even when several
+        /// fixed properties share it.
+        /// </summary>
+        private SortedSet<string> RefreshAllFixedProperties()
+        {
+            var missingColNames = new SortedSet<string>(StringComparer.Ordinal);
             lock (_cacheLock)
             {
                 var fixedPropertyFields = typeof(FixedProperties).GetFields();
@@ -284,10 +343,11 @@
                         ITypedProperty outValue;
                         if (TryGetPropByColName(objectProperty.ColName, out outValue))
                         {
-                            if (objectProperty.Refresh(outValue))
-                            {
-                                ++retVal;
-                            }
+                            objectProperty.Refresh(outValue);
+                        }
+                        else
+                        {
+                            missingColNames.Add(objectProperty.ColName.ToLowerInvariant());
                         }
                     }
                 }
@@ -295,7 +355,7 @@
                 // rebuild gets this far.
                 _isLoaded.Set();
             }
-            return retVal;
+            return missingColNames;
         }
     }
 }
